Horizontal FlowLayoutPanels are a blind spot in the layout sweep. Any FlowLayoutPanel that does not flow TopDown is left out of the stacked-height check, and nothing checks the other axis. A non-wrapping row that is too narrow for its buttons goes unnoticed. In a RightToLeft row the overflow goes off the left edge, which the parent-clip check never tests. In a LeftToRight row it surfaces only as a single right-of-client entry on one child. I want an opt-in check that reports such rows with their total width, the shortfall and each child's share. The existing reports must stay exactly as they are unless the check is switched on.

The sweep walks every visible control. For each one it runs a parent-clip check and a stacked-content check, then a set of per-control text checks. The stacked-content check is built for vertical layouts. A TableLayoutPanel is judged by its row heights, and any other container by the sum of its children's heights or the maximum of their bottom edges. Just before that check, the local `stack` is set true for any FlowLayoutPanel whose FlowDirection is not TopDown. Such panels are then skipped, as the comment above it says. That makes sense, because adding heights means nothing for a row of buttons laid side by side. But nothing takes the check's place, so a horizontal row's fit across its width is never measured as a whole.

Some of this overflow is caught by accident. The parent-clip check runs for each child whose parent does not auto-scroll. It compares the child's margin-inclusive right edge with the parent's client width plus 6px, and it does so only when the bottom edge fits. In a LeftToRight row that is too narrow, the child that crosses the edge is reported as right-of-client, and the detail names only that child. When the child also overhangs the bottom, the right-edge test is never reached.

RightToLeft is worse. Such a row probably lays children out from the right edge and pushes the overflow to negative Left values. The parent-clip check looks only at Bottom and Right, so a row whose first buttons start at x = -40 produces no issue at all.

What I want is a row-level measurement for horizontal flows that cannot wrap. It should add up the widths of the visible children, including horizontal margins, and compare the total with the client width minus Padding. When the row does not fit, it reports one issue for the panel. The detail gives the total, the space available, the shortfall, the leftmost child edge, the direction, AutoSize, and each child's margin-inclusive width. That detail lets a reader see which buttons eat the space and by how much, not merely that one of them overhangs.

I am keeping this opt-in behind a new static flag, CheckFlowRows, modelled on StrictTextFit. The audit command already sets StrictTextFit before running AuditAcrossSizes, so a second flag set the same way fits the present pattern. It also keeps every current caller unchanged. The SweepOne users in the dialog and startup tests assert on HasNoIssues() or on the presence of particular kinds. If a new kind appeared by default, those assertions could start failing on RightToLeft rows that today produce no issue at all, which the new check would then report. Defaulting to off means nothing changes until someone asks for it.

I considered adding the width sum inside the existing stacked-content block, as a third branch beside the TableLayoutPanel and generic cases. I decided against it. That block is guarded by `!stack`, which exists precisely to keep these panels out. Its detail text and the class-stack kind are about heights, and it has no notion of an opt-in flag. A separate method fits better with how Sweep is already arranged, where the comment says each check decides for itself whether it applies. So the new CheckFlowRowWidth goes into the list of calls after CheckEllipsized and before recursion. A panel's row issue then still appears before the issues of its children.

The method returns at once unless CheckFlowRows is on. It also returns unless the control is a visible FlowLayoutPanel with WrapContents false that IsScrollable does not report as auto-scrolling, with a FlowDirection of LeftToRight or RightToLeft. Wrapping panels are excluded because their excess becomes height, not width, and BottomUp is vertical. Both stay out of scope. Scrolling panels are excluded for the same reason the clip and stack checks exempt them: they are allowed to hold content past their client area. Like the other checks, the body sits in a try with an empty catch, so an odd control cannot abort the sweep.

I compare against the client width minus Padding.Horizontal with 4px of slack. That matches the slack the stacked-height check uses for its own overflow, and it treats padding the same way the text checks do. The leftmost edge is taken as the smallest Left minus Margin.Left over the visible children. A negative value there is the direct sign of a RightToLeft overflow.

For example, take a LeftToRight, non-wrapping panel with a client width of 200 and no padding. It holds two buttons, 120 and 90 wide, each with 3px margins on both sides. Today the stack check skips the panel. The second button sits at roughly Left 129, so its Right plus right margin is about 222, and the clip check reports right-of-client 22px on that button alone. With the flag on, the panel also gets a flow-row-overflow entry reading "row 222px > client 200px need-more=22px". The detail continues with the left edge of 0, LeftToRight, the AutoSize value, and the child widths 126 and 96.

The same panel set to RightToLeft probably places the first button at a negative Left, with both right edges inside 200. Today nothing is reported for the row. With the flag on, the same 222 versus 200 entry appears, and its left-edge value is negative, which points straight at the cause.

A panel with no visible children still counts as checked, but the method returns before comparing anything. I detect that case by the leftmost edge never moving off int.MaxValue, which saves a separate counter. When avail is zero or negative, any row wider than the 4px slack is reported. A collapsed panel holding buttons really is a clipped row, so I leave that as it is.

For the report, PageReport gains a FlowRowsChecked counter that the method increments once per qualifying panel. BuildReport adds it up beside the other totals. It prints a line with that total after the two skip-count lines, but only when CheckFlowRows is on, so the report text is byte-for-byte the same when the flag is off. The new kind needs nothing further in BuildReport. The byKind tally and the per-page issue listing already pick up any kind string, and since the entries go into Issues, they make the page fail, as an overflow should.

Several comments become false and need mending. The file header says StrictTextFit is the only shared setting and lists the sweep's checks without this one. The comment above `stack` says non-TopDown flows are simply left out. The PageReport summary describes only the skip counters. I am updating all three, and the new method and field each get their own summary in the style of the existing ones, with the numeric example worked out.

A test should pin down four things. With the flag off, a sweep of an overflowing horizontal row gives exactly today's issues and no report line. With it on, a LeftToRight panel of client width 200 holding 126 and 96 margin-inclusive children gets flow-row-overflow with need-more=22, while a 200-wide panel whose children total 204 gets nothing. A WrapContents or AutoScroll panel is never reported. A RightToLeft overflow is reported even though no child produces right-of-client. Because the flag is static and sticks between runs, like StrictTextFit, the test has to reset it afterwards.

@@ -3,10 +3,12 @@
  * AuditAcrossSizes resizes MainForm to each given size and opens every page, plus each extra
  * segment of the first TabbedPanel found on that page. For each view it builds a PageReport and
  * runs Sweep, a recursive walk over visible controls that checks each one for clipping against its
- * parent, overflowing child stacks, background luminance, text fit, collapse and ellipsis.
+ * parent, overflowing child stacks, background luminance, text fit, collapse and ellipsis, and,
+ * when enabled, horizontal flow rows that run past their panel's width.
  * BuildReport must run after the audit; it folds the list of PageReports into totals and one text
- * block. The static StrictTextFit flag is the only shared setting, and it changes which controls
- * the text-fit check measures.
+ * block. The static StrictTextFit and CheckFlowRows flags are the only shared settings:
+ * StrictTextFit changes which controls the text-fit check measures, and CheckFlowRows turns on
+ * the row-width check for non-wrapping horizontal FlowLayoutPanels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// and counted in SkippedTextFit. When true they are measured like other controls.
         /// </summary>
         public static bool StrictTextFit;
+
+        /// <summary>
+        /// When true, a visible LeftToRight or RightToLeft FlowLayoutPanel that does not wrap and
+        /// does not auto-scroll is checked for children that together run past its client width,
+        /// reported as "flow-row-overflow". Off by default, so such panels are left unchecked and
+        /// existing reports are unchanged.
+        /// </summary>
+        public static bool CheckFlowRows;
 
         /// <summary>
         /// Flags for wrapped measurement in CheckExplainBoxWrap and CheckTextFit: break at words,
@@ -186,7 +196,9 @@
                 catch { }
             }
             // A FlowLayoutPanel in any direction other than TopDown is left out of the
-            // stacked-height check below, as are scrolling containers.
+            // stacked-height check below, as are scrolling containers. Non-wrapping LeftToRight
+            // and RightToLeft panels get a row-width check of their own in CheckFlowRowWidth when
+            // CheckFlowRows is on.
             bool stack = parent is FlowLayoutPanel flow && flow.FlowDirection != FlowDirection.TopDown;
             if (parent.Controls.Count > 0 && !IsScrollable(parent) && !stack)
             {
@@ -253,6 +265,7 @@
             ReadonlyTextFit(parent, tab, report);
             CheckCollapse(parent, tab, report);
             CheckEllipsized(parent, tab, report);
+            CheckFlowRowWidth(parent, tab, report);
             foreach (Control ch in parent.Controls) Sweep(ch, tab, report, depth + 1);
         }
 
@@ -356,6 +369,43 @@
                 int avail = lbl.ClientSize.Width - lbl.Padding.Horizontal;
                 if (w <= 0 || avail <= 0) return;
                 if (w > avail + 2) report.Ellipsized.Add(Rec(tab, c, Messages.pt(), Messages.pq() + w + Messages.pU() + avail + "px need-more=" + (w - avail) + Messages.pu() + Trunc(t, 36) + Messages.pV()));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs only when CheckFlowRows is on, and only for a visible LeftToRight or RightToLeft
+        /// FlowLayoutPanel that does not wrap and does not auto-scroll; each such panel adds one to
+        /// FlowRowsChecked. The widths of its visible children plus their horizontal margins are
+        /// added up and compared with the client width minus Padding, with 4px slack. Example:
+        /// children 120 + 6 and 90 + 6 give 222 against client 200 with no padding, reported as
+        /// need-more=22. The detail also gives the leftmost margin-inclusive child edge, since a
+        /// RightToLeft row that overflows pushes children past the left edge, which the
+        /// parent-clip check does not test.
+        /// </summary>
+        private static void CheckFlowRowWidth(Control c, string tab, PageReport report)
+        {
+            try
+            {
+                if (!CheckFlowRows) return;
+                var flow = c as FlowLayoutPanel;
+                if (flow == null || !flow.Visible || flow.WrapContents || IsScrollable(flow)) return;
+                if (flow.FlowDirection != FlowDirection.LeftToRight && flow.FlowDirection != FlowDirection.RightToLeft) return;
+                report.FlowRowsChecked++;
+                int total = 0, minLeft = int.MaxValue; var sb = new StringBuilder();
+                foreach (Control ch in flow.Controls)
+                {
+                    if (!ch.Visible) continue;
+                    int cw = ch.Width + ch.Margin.Horizontal;
+                    total += cw;
+                    if (ch.Left - ch.Margin.Left < minLeft) minLeft = ch.Left - ch.Margin.Left;
+                    sb.Append(' ').Append(ch.GetType().Name).Append('(').Append(cw).Append(')');
+                }
+                // No visible child was seen, so there is no row to measure.
+                if (minLeft == int.MaxValue) return;
+                int avail = flow.ClientSize.Width - flow.Padding.Horizontal;
+                if (total > avail + 4)
+                    report.Issues.Add(Rec(tab, c, "flow-row-overflow", "row " + total + "px > client " + avail + "px need-more=" + (total - avail) + "px left-edge=" + minLeft + "  " + flow.FlowDirection + "  AutoSize=" + flow.AutoSize + " children:" + sb.ToString()));
             }
             catch { }
         }
@@ -529,7 +579,7 @@
             sb.AppendLine("KCP v16.3 full page-scroll layout-clip + plain-text + field-content-fit + P7 readability sweep");
             sb.AppendLine("Standard window widths; every issue is a real clipped content box at a functional size.");
             sb.AppendLine();
-            int fail = 0; int pages = 0; int cntrols = 0; int hide = 0; int sims = 0;
+            int fail = 0; int pages = 0; int cntrols = 0; int hide = 0; int sims = 0; int flows = 0;
             var byKind = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (PageReport bi in all)
             {
@@ -537,6 +587,7 @@
                 cntrols += bi.ControlsChecked;
                 hide += bi.SkippedTextFit;
                 sims += bi.SkippedCollapse;
+                flows += bi.FlowRowsChecked;
                 if (!bi.HasNoIssues()) fail++;
                 // TryGetValue leaves v at 0 for a new kind, so the first occurrence stores 1.
                 foreach (IssueRecord r in bi.Issues) { int v; byKind.TryGetValue(r.Kind, out v); byKind[r.Kind] = v + 1; }
@@ -567,6 +618,8 @@
             sb.AppendLine();
             sb.AppendLine("Controls with exempted button/checkbox text fit skipped by design: " + hide + Messages.QS());
             sb.AppendLine("Controls with exempted collapse skipped by design: " + sims + Messages.QT());
+            // Printed only when the row-width check is on, so reports without it are unchanged.
+            if (CheckFlowRows) sb.AppendLine("Horizontal flow rows measured for width overflow: " + flows);
             sb.AppendLine("Controls excluded from text-content review by control classification: plain-text/readonly");
             sb.AppendLine();
             sb.AppendLine("Summary: " + pages + Messages.Qu() + cntrols + Messages.QV() + (fail == 0 ? Messages.Qw() : Messages.Qv() + fail + Messages.QW()));
@@ -590,8 +643,9 @@
 
         /// <summary>
         /// Results for one window size and page or segment. Issues decides pass or fail, Ellipsized
-        /// is only informational, and the Skipped counters record how many controls were excluded
-        /// by the two skip rules.
+        /// is only informational, the Skipped counters record how many controls were excluded
+        /// by the two skip rules, and FlowRowsChecked counts the horizontal flow panels measured
+        /// by the row-width check (always 0 while CheckFlowRows is off).
         /// </summary>
         public sealed class PageReport
         {
@@ -599,6 +653,7 @@
             public int ControlsChecked;
             public int SkippedTextFit;
             public int SkippedCollapse;
+            public int FlowRowsChecked;
 
             public bool HasNoIssues()
             {
